When a saved match is opened from the start window, the file dialog starts with an empty file name. Users almost always want to continue the match they worked on last. The dialog should therefore suggest the most recently changed .sim file in the SIM folder, so one click on Open resumes it.

Today `btnOpen_Click` first makes sure the SIM folder under the application's base directory exists. It then builds an `OpenFileDialog` with a *.sim filter and `InitialDirectory` pointing at that folder, and shows it. The File name box starts out empty. To resume the match they just closed, the user has to look through the list and pick it by hand. The SIM folder probably fills up with old matches over a season, so this gets harder over time. The code has everything it needs to do better: it already knows the folder, and it already made sure that folder exists just before building the dialog.

Right after the existence check, I look for the newest .sim file in that folder, judged by `LastWriteTime`. If one exists, I set its name as the dialog's `FileName` before `ShowDialog` is called. Setting only the name, and not the full path, keeps `InitialDirectory` in charge of the folder, exactly as it is now. I use a plain `foreach` over `DirectoryInfo.GetFiles("*.sim")` rather than LINQ. That avoids a new import, and `System.IO` is already imported. I considered remembering the last opened file in a setting instead. That would add persisted state, while the modification time already records which match was touched last.

Edge cases:
- An empty folder leaves `FileName` untouched, so the dialog behaves exactly as it does today.
- When two files have equal timestamps, the first one found wins, because the comparison is strictly greater-than.
- The user can still pick any other file. The rest of the method, from `readSimFile` to the Sealing or Menue window, is unchanged.

The folder is guaranteed to exist at the point of the scan, because the existing check runs first, so `GetFiles` cannot fail for a missing directory.

Example: the SIM folder holds a.sim, last written at 10:00, and b.sim, last written at 11:00. Under the present lines the dialog opens on the SIM folder with an empty file name. Under the new lines it opens on the same folder with "b.sim" already in the File name box. With no .sim files, both versions show an empty name. A test should pin down that the newest file is the one chosen, and that an empty folder leaves the name blank.

@@ -53,6 +53,14 @@
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/SIM/");
             }
 
+            // The most recently written match is suggested, so the last game can be resumed directly.
+            FileInfo newestSimFile = null;
+            foreach (var simFile in new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"SIM\").GetFiles("*.sim"))
+            {
+                if (newestSimFile == null || simFile.LastWriteTime > newestSimFile.LastWriteTime)
+                    newestSimFile = simFile;
+            }
+
             var openFileDialog = new OpenFileDialog
             {
                 Filter = "SIM Dateien (*.sim)|*.sim",
@@ -61,6 +69,11 @@
                 InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + @"SIM\"
             };
 
+
+            if (newestSimFile != null)
+            {
+                openFileDialog.FileName = newestSimFile.Name;
+            }
 
             if (openFileDialog.ShowDialog() != true)
                 return;
